The TPS54232 gain/phase model always switches slope compensation on at a fixed 10% duty. That threshold is written as a bare literal inside the slope helper, while `SlopeComp` receives a start-duty argument and then ignores it. Nobody can study how the loop behaves with a different engagement point without editing the class.

I want the duty at which slope compensation engages to be settable on the calculator, with the default left at 0.1. Out-of-range values should be rejected. Existing callers that construct the calculator with no arguments must get exactly the same results as today.

Today `SetSpecificParameters` sets `Slopestart` to 0.1 and fills the model in order. It computes `Duty` from the loss-adjusted expression, then calls `SlopeComp(Slopestart)` last. `SlopeComp` takes `Dstart` but never uses it. It calls `SeMiser()`, which calls `islope_3p0(Duty)`. That helper compares `Duty >= 0.1` against its own literal and returns either 2e-6/1.8 or zero. `Slopestart` and the literal only agree by coincidence. Changing one leaves the other in charge, and the parameter that looks like the control does nothing.

The missing piece is a real, settable threshold. The change that follows from the code itself is to carry `Dstart` down through the chain. `SlopeComp` passes it to `SeMiser`, `SeMiser` passes it to `islope_3p0`, and the comparison uses it instead of 0.1. The value flowing in is `Slopestart`, so the next step is to take `Slopestart` from a public property instead of a literal. I am adding a `SlopeStartDuty` property backed by a field that defaults to 0.1. `SetSpecificParameters` then assigns `Slopestart = SlopeStartDuty`. With no configuration, every number the calculator produces stays as it is now.

I could instead set `Slopestart` to the property value and leave the 0.1 inside `islope_3p0`. That keeps the mismatch I am trying to remove, so the option would still have no effect. I could also let `islope_3p0` read the property directly and skip the parameters. That would leave `Dstart` unused and tie the helper to instance state it does not need. Threading the argument makes `SlopeComp(Dstart)` mean what its signature says.

For construction, the existing parameterless constructor stays. The application creates the calculator with `new GainPhaseCalculatorTPS54232()`, and that must keep compiling and behaving identically. I am adding a second constructor that takes the start duty and routes it through the property setter, so validation applies there too. The property is public, so it can also be set after construction and before `SetSpecificParameters` runs.

The setter rejects NaN, negative values, and values at or above 1 with `ArgumentOutOfRangeException`. A duty of 1 or more would switch the ramp off for any realistic operating point, and a negative threshold has no physical meaning. Zero is allowed: it means slope compensation is on whenever the computed `Duty` is non-negative. The comparison stays `>=`, so a duty exactly at the threshold still gets the ramp, as a duty of exactly 0.1 does today.

Under the present lines, take 500 kHz switching and a loss-adjusted duty of about 0.31. `islope_3p0` returns 2e-6/1.8. `SeMiser` gives (2e-6/1.8)·500e3·189000 = 105000, and `SlopeComp` multiplies by `Ri` = 0.11 to get `Se` = 11550. Under the new lines with the default, the threshold reaching `islope_3p0` is 0.1, so the result is the same 11550. With `SlopeStartDuty` set to 0.35, the same 0.31 duty is below the threshold and `Se` becomes 0.

Another case is a design whose duty is 0.08. Today `Se` is 0 for it. With `SlopeStartDuty` set to 0.05, the ramp is active and `Se` is 11550 at 500 kHz.

The `islope_3p0` comment says "Below 10% duty", which is no longer fixed, so I am rewording it around the threshold. The `SlopeComp` summary mentions "duty at least 0.1". It should say the default threshold and name the property. The file header describes the fill order and that `Se` reads `Duty` through `SeMiser`. Both remain true, so I only add a sentence saying the engagement duty is configurable with a 0.1 default. One thing still to check is whether the TPS54331 base class calls `SlopeComp` on its own with an argument other than `Slopestart`. If it does, that argument would now act as a threshold for this device. Here `SlopeComp` is only reached from `SetSpecificParameters` with `Slopestart`, so that path is covered. `Ri` is assigned earlier in `SetSpecificParameters`, so the scaling order is unaffected.

A test should pin down several cases:
- At 500 kHz with default construction and a design giving a duty near 0.31, `Se` is 11550.
- With the threshold raised to 0.35 through either the constructor or the property, `Se` is 0.
- A duty exactly equal to the configured threshold keeps the ramp on.
- The setter throws for -0.01, 1.0 and NaN, and accepts 0.0.

@@ -2,6 +2,7 @@
  * Specializes the TPS54331 calculator for the TPS54232 with its own device constants and slope
  * compensation. SetSpecificParameters fills the model parameters in a fixed order: error amplifier
  * values, then filter terms, then Duty, and last Se, which reads Duty through SeMiser.
+ * The duty at which slope compensation engages is configurable and defaults to 0.1.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation;
@@ -13,9 +14,27 @@
 {
     public class GainPhaseCalculatorTPS54232 : GainPhaseCalculatorTPS54331
     {
+        private const double DefaultSlopeStartDuty = 0.1;
+        private double _slopeStartDuty = DefaultSlopeStartDuty;
+
+        /// <summary>
+        /// Duty cycle at and above which the internal slope compensation ramp is active; below it
+        /// Se is zero. Defaults to 0.1. Must be at least 0 and below 1.
+        /// </summary>
+        public double SlopeStartDuty
+        {
+            get { return _slopeStartDuty; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value >= 1.0)
+                    throw new ArgumentOutOfRangeException("value", "Slope start duty must be at least 0 and below 1.");
+                _slopeStartDuty = value;
+            }
+        }
+
         public override void SetSpecificParameters()
         {
-            Slopestart = 0.1;
+            Slopestart = SlopeStartDuty;
 
             Ri = 0.11;
             // The cast throws InvalidCastException unless the error amplifier is an
@@ -50,28 +69,29 @@
             Se = SlopeComp(Slopestart);
         }
 
-        private double SeMiser()
+        private double SeMiser(double Dstart)
         {
-            return islope_3p0(Duty) *  freqSwitching * 189000;
+            return islope_3p0(Duty, Dstart) *  freqSwitching * 189000;
         }
 
-        private double islope_3p0(double Duty)
+        private double islope_3p0(double Duty, double Dstart)
         {
-            // Below 10% duty the slope term is zero, which makes Se zero.
-            if (Duty >= 0.1)
+            // Below the start duty the slope term is zero, which makes Se zero.
+            if (Duty >= Dstart)
                 return 0.000002 / 1.8;
             else
                 return 0.0;
         }
 
         /// <summary>
-        /// At 500 kHz with duty at least 0.1, SeMiser gives (2e-6/1.8)·500e3·189000 = 105000, and
-        /// Ri = 0.11 scales it to 11550.
+        /// Dstart is the duty at which slope compensation engages (SlopeStartDuty, default 0.1).
+        /// At 500 kHz with duty at least Dstart, SeMiser gives (2e-6/1.8)·500e3·189000 = 105000,
+        /// and Ri = 0.11 scales it to 11550.
         /// </summary>
         protected override double SlopeComp(double Dstart)
         {
             double Se_a0;
-            Se_a0 = SeMiser();
+            Se_a0 = SeMiser(Dstart);
             return Se_a0 * Ri;
         }
 
@@ -81,6 +101,14 @@
         {
             
         }
+
+        /// <summary>
+        /// Creates the calculator with a custom duty at which slope compensation engages.
+        /// </summary>
+        public GainPhaseCalculatorTPS54232(double slopeStartDuty)
+        {
+            SlopeStartDuty = slopeStartDuty;
+        }
         #endregion
     }
 }
